When a material or shader call fails, the logs say almost nothing useful. A missing renderer, an index past the end and an empty material slot all give the same bare "has no material N" line, or no line at all. The line does not say which call failed or how many materials the object has. A shader name that does not exist is silently assigned as a null shader. A null object crashes with a null reference. Every one of these failures should log a clear error that names the call and the cause, and otherwise leave things as they were.

All the material helpers except FindMaterialIdx funnel through the private GetMaterial. It picks up the renderer's materials, or an empty array when there is no renderer. It then logs one message, the object's name followed by "has no material" and the index, whenever the index is out of range. So three different situations produce identical text: an object with no renderer at all, an index that is simply too high, and a negative index. The message also does not say which public helper was being used. When it appears in the console, someone has to work out whether a texture read, a texture write or a shader change went wrong.

The negative case matters in practice. The house code calls FindMaterialIdx with "skintex" and passes the result straight into SetMaterialShader. When the name is not found, the index is -1. Today that yields "House has no material -1" (with whatever the part is called), which does not hint that the name search failed. I want the negative index to have its own message saying that a material search probably found nothing. I also want the out-of-range message to say how many materials the object actually has. Take an object with two materials asked for index 2. The current text is "X has no material 2". The new text is "SetObjectTexture: X has no material 2, only 2". That makes the off-by-one obvious.

There is also a silent case. If the slot exists but holds null, GetMaterial returns null without a word. GetObjectTexture then returns null and SetObjectTexture does nothing. The result should stay the same, null and no change, but it deserves an error naming the empty slot.

SetMaterialShader has a real defect on top of the logging. It assigns Shader.Find(inShader) directly. When the name is wrong, for example if the "House_2LayerAlphaBlend" shader is not included in the build, Find returns null and the material's shader is overwritten with null. The intent of the call was clearly to change the look, not to break the material. I would rather log that the shader was not found and keep the existing shader. This is the one caller-visible behaviour change besides the messages, and the doc comment must say so.

A null GameObject currently throws a NullReferenceException from inside FindMaterialIdx or GetMaterial. I'll catch that and turn it into a logged error with the usual "nothing found" result: -1 from FindMaterialIdx, null from the material path. That fits how this file already reports failures, by log plus sentinel rather than by exceptions. Callers such as JetPackAnswerItem and BtAnswerItem read a texture and then clear it, so they already cope with a null texture.

To name the caller, I'll give GetMaterial a third parameter carrying the helper's name, and prefix every message with it. GetMaterial is private, so no other file depends on its signature. The three public helpers keep their signatures. Every existing call, such as SetObjectTexture(objOrig, 0, _VOItemTexture) or FindMaterialIdx(mPart.gameObject, "skintex"), compiles and returns what it does today. I'll also pass the GameObject as the context argument of Debug.LogError, so clicking the message in the editor selects the object. That overload is part of the same Unity API the file already calls.

One subtlety is order. renderer.materials instantiates per-object material copies, and today that happens even when the index is bad. I'll keep reading the materials array before the negative-index and range checks, so the instancing side effect stays exactly as now. Only the no-renderer and null-object paths skip it, and they never reached it before either.

GetGroundHeight gets a smaller touch. A distance of zero or less cannot find anything. Physics.Raycast with such a distance probably just returns false, and the method then answers 999.99 as if the ground were merely far away. I'll log an error for a non-positive distance and return the same NO_GROUND value. The result is unchanged and the mistake becomes visible. The callers I know of pass 1000, so they are unaffected. FindPosNextToObject still compares against NO_GROUND and still returns false.

I considered making FindMaterialIdx log when the name isn't found. I decided against it, because a search that misses may well be a legitimate "optional material" check. The follow-up SetMaterialShader call now explains the -1 anyway. I'm also leaving empty-name handling alone, because Contains with an empty string currently matches the first material and callers may rely on that.

For tests, a few cases need pinning down. SetMaterialShader with an unknown shader name must leave mat.shader unchanged and log one error. GetObjectTexture on a renderer-less object must return null with a "has no renderer" message. An index equal to the material count must log the "only N" text. A -1 index must log the search hint. A null GameObject passed to any helper must log instead of throwing. GetGroundHeight with distance 0 must return 999.99 and log.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static int FindMaterialIdx(GameObject inObject, string inName)
 	{
+		if (inObject == null)
+		{
+			Debug.LogError("FindMaterialIdx: no object given to search for material " + inName);
+			return -1;
+		}
 		if (inObject.renderer == null)
 			return -1;
 		Material[] mats = inObject.renderer.sharedMaterials;
@@ -27,13 +32,21 @@
 	}
 
 	/// <summary>
-	/// Gives the object's material at that index the named shader.
+	/// Gives the object's material at that index the named shader. When no shader has that name
+	/// the material keeps its current shader and an error is logged.
 	/// </summary>
 	public static void SetMaterialShader(GameObject inObject, int inMatIdx, string inShader)
 	{
-		Material mat = GetMaterial(inObject, inMatIdx);
-		if (mat != null)
-			mat.shader = Shader.Find(inShader);
+		Material mat = GetMaterial(inObject, inMatIdx, "SetMaterialShader");
+		if (mat == null)
+			return;
+		Shader shader = Shader.Find(inShader);
+		if (shader == null)
+		{
+			Debug.LogError("SetMaterialShader: shader " + inShader + " not found, material " + inMatIdx + " of " + inObject.name + " keeps its current shader", inObject);
+			return;
+		}
+		mat.shader = shader;
 	}
 
 	/// <summary>
@@ -41,7 +54,7 @@
 	/// </summary>
 	public static Texture GetObjectTexture(GameObject inObject, int inMatIdx)
 	{
-		Material mat = GetMaterial(inObject, inMatIdx);
+		Material mat = GetMaterial(inObject, inMatIdx, "GetObjectTexture");
 		return (mat != null) ? mat.mainTexture : null;
 	}
 
@@ -50,16 +63,22 @@
 	/// </summary>
 	public static void SetObjectTexture(GameObject inObject, int inMatIdx, Texture inTexture)
 	{
-		Material mat = GetMaterial(inObject, inMatIdx);
+		Material mat = GetMaterial(inObject, inMatIdx, "SetObjectTexture");
 		if (mat != null)
 			mat.mainTexture = inTexture;
 	}
 
 	/// <summary>
-	/// The height of the ground within inDistance below the point, or 999.99 when there is none.
+	/// The height of the ground within inDistance below the point, or 999.99 when there is none
+	/// (with an error when inDistance is not positive, as no ground can then be found).
 	/// </summary>
 	public static float GetGroundHeight(Vector3 inPos, float inDistance)
 	{
+		if (inDistance <= 0f)
+		{
+			Debug.LogError("GetGroundHeight: distance " + inDistance + " is not positive, no ground can be found");
+			return NO_GROUND;
+		}
 		RaycastHit hit;
 		if (Physics.Raycast(inPos, new Vector3(0f, -1f, 0f), out hit, inDistance))
 			return hit.point.y;
@@ -81,14 +100,35 @@
 	}
 
 	/// <summary>
-	/// The object's own material at that index, or null (with an error) when it has none.
+	/// The object's own material at that index, or null when it has none. The error then names
+	/// inCaller and the cause: no object, no renderer, an index out of range or an empty slot.
 	/// </summary>
-	private static Material GetMaterial(GameObject inObject, int inMatIdx)
+	private static Material GetMaterial(GameObject inObject, int inMatIdx, string inCaller)
 	{
-		Material[] mats = (inObject.renderer != null) ? inObject.renderer.materials : new Material[0];
-		if (inMatIdx < 0 || inMatIdx >= mats.Length)
+		if (inObject == null)
 		{
-			Debug.LogError(inObject.name + " has no material " + inMatIdx);
+			Debug.LogError(inCaller + ": no object given for material " + inMatIdx);
+			return null;
+		}
+		if (inObject.renderer == null)
+		{
+			Debug.LogError(inCaller + ": " + inObject.name + " has no renderer, so no material " + inMatIdx, inObject);
+			return null;
+		}
+		Material[] mats = inObject.renderer.materials;
+		if (inMatIdx < 0)
+		{
+			Debug.LogError(inCaller + ": " + inObject.name + " has no material " + inMatIdx + " (a material search probably found nothing)", inObject);
+			return null;
+		}
+		if (inMatIdx >= mats.Length)
+		{
+			Debug.LogError(inCaller + ": " + inObject.name + " has no material " + inMatIdx + ", only " + mats.Length, inObject);
+			return null;
+		}
+		if (mats[inMatIdx] == null)
+		{
+			Debug.LogError(inCaller + ": material " + inMatIdx + " of " + inObject.name + " is empty", inObject);
 			return null;
 		}
 		return mats[inMatIdx];
